The attack teams can only be written one slot at a time, and nothing keeps a team sensible while the player edits it. Writing a creature into a slot leaves any other slot of the same team that already holds it untouched. The same creature then counts twice in the played team, and the list sent to the server repeats it. There is also no way to swap two slots, empty a team, or take a creature out of every team when it leaves the inventory. Team editing should keep each creature to one slot per team and support these operations. Loading a team slot by slot must keep working as it does now.

Today the class holds a `TeamSet` per lord, a five by five array of instance ids plus a name per team. It offers `SetMember` and `GetMember`, which check bounds through `IsInRange` and then read or write one cell of whichever set `teams` returns. The own set is returned normally. While visiting, the visited lord's cached set is returned. `SetMember` writes the cell exactly as given and never looks at the other four slots of that team. That is fine for loading a team from the server, where each slot arrives with its own id. It is not fine for editing, where the player drags a creature that may already sit elsewhere in the same team.

A concrete case shows the problem. Suppose team 1 holds -1, -1, 7, -1, -1 and the player drops creature 7 onto slot 0. `SetMember(1, 0, 7)` gives 7, -1, 7, -1, -1. `GetCurrentTeamInstanceIdList` skips only ids that `Global.IsValidValue` rejects, so with `playedTeamIndex` at 1 it returns 7 and 7. That duplicated list is what the network code puts into `attack_team` for guild and dungeon packets. A second case: the team holds 8, -1, 7, -1, -1 and creature 7 is dropped on slot 0. `SetMember` gives 7, -1, 7, -1, -1, so creature 8 silently leaves the team and 7 is there twice. A player moving a creature between slots expects the two creatures to trade places.

The other gaps have the same cause. There are only primitives for single cells, so every caller that wants to swap two slots, empty a team, or drop a sold or fused creature from all teams has to loop over `TeamCount` and `MemberCount` itself. `ReCreateMember` already writes such a loop, a double loop over teams and slots that looks for the id only to answer "is this creature in any team".

I do not want to change `SetMember` itself. The server probably hands over the teams slot by slot through it, as it does names through `SetTeamName`, and whatever it sends should land cell for cell. The state tests also rely on `SetMember(1, 0, -1)` and `SetMember(5, 0, 9)` doing exactly what they do now. If `SetMember` started moving creatures around, loading a team that the server stores with a repeat would reorder it. So `SetMember` stays as it is, and editing gets its own entry point, `PlaceMember`, with the rule that a creature fills at most one slot of a team.

`PlaceMember(team, slot, id)` first checks `IsInRange`, as `SetMember` does. It then asks `FindSlot` whether the team already holds the id. If the id is found, the two slots are swapped through `SwapMembers`, so the displaced creature takes the slot the placed one left. If not, the cell is simply written. Under the new rule the first example gives -1, -1, -1, -1, -1 with 7 in slot 0, that is 7, -1, -1, -1, -1, and the played list is just 7. The second gives 7, -1, 8, -1, -1, and both creatures stay in the team. Placing a creature on the slot it already fills finds that slot, and `SwapMembers` returns early when the two slots are equal, so nothing changes. Placing -1 clears the slot, because `FindSlot` never matches an invalid id. That keeps "empty this slot" working through the same call.

`FindSlot(team, id)` returns the first slot of the team holding the id, or -1. It returns -1 at once for a team outside the range or for an id that `Global.IsValidValue` rejects. The rejection matters: an empty team is full of -1, and searching for -1 must not report slot 0 as "already holding" it. `IsInAnyTeam(id)` runs `FindSlot` over all teams. `SwapMembers` checks both slots with `IsInRange` and reads `teams` once into a local. This avoids evaluating the property four times, which while visiting means four dictionary lookups.

For creatures that leave the inventory there is `RemoveMember(id)`. For each team it keeps calling `FindSlot` and writing -1 until the id is gone. I loop rather than clear only the first hit because `SetMember` can still put a repeat into a team from loaded data, and a sold creature must not survive in a second slot. `ClearTeam(team)` empties the five slots of one valid team and leaves the name alone. Names are a separate concern handled by `SetTeamName`.

The team bound now appears in several new places, so I pull `team >= 0 && team < TeamCount` into `IsTeamInRange`. `IsInRange` is built on it, and `SetTeamName` uses it in place of its own `team < 0 || team >= TeamCount`. That condition is the exact negation, so `SetTeamName` still ignores the same indices.

`ReCreateMember` becomes a check with `IsInAnyTeam` followed by the same lookup through `InventoryCreatureManager.instance.GetItem` and the same `UpdateDynamicData` call. The old loop returned after the first match without caring which team, so the result is the same for every valid id. The one difference is an invalid id such as -1. The old loop would match an empty slot and look up -1 in the inventory, which probably yields null and does nothing. The new code returns before the lookup. Nothing that happens today is lost.

All the new members go through `teams`, like the existing ones. While a visited lord's camp is shown they therefore act on that lord's cache, as `SetMember` and `GetMember` do. Editing outside one's own camp is presumably blocked by the UI anyway. Making only `RemoveMember` reach past the property into `_ownTeams` would make it the one method with a different rule, and I prefer one rule for the whole class. Like any use of `teams` during a visit, calling these methods then may create an empty cache entry for that lord. That is the existing behaviour of the property.

The class summary currently describes only the layout and the visit cache. I extend it to say that editing keeps a creature in at most one slot of a team and removes a creature that leaves the inventory from every team, while `SetMember` writes a slot as given. The last part matters so that nobody later "fixes" `SetMember` to deduplicate and breaks loading.

Every existing caller keeps its result. `GetCurrentTeamInstanceIdList`, `GetMember`, `IsEquipCreature`, `SetTeamName`, `ClearVisitCache` and the combat power code are untouched or behave the same. The state test sequence gives the same list with 7 alone and the same -1 for `GetMember(5, 0)`. No stored format or packet changes. The packets only become cleaner once the UI switches to `PlaceMember`.

Tests should pin down the following. Placing an id already in the team moves it and swaps the occupant: 8, -1, 7 with 7 placed on slot 0 gives 7, -1, 8. Placing onto its own slot changes nothing. Placing -1 empties a slot. A team filled with repeats through `SetMember` is fully cleaned by `RemoveMember`, and other teams are cleaned too. `FindSlot` returns -1 for -1 on an empty team and for team 5. `SwapMembers` with an out-of-range slot leaves the team as it is. `ClearTeam` keeps the name. `ReCreateMember` still refreshes a creature in a team other than the played one.

@@ -4,6 +4,8 @@
 /// The lord's attack teams: five teams of five slots, each slot a creature's instance id (-1 for
 /// none), a name per team ("-1" for a team with no name), and the team played (playedTeamIndex).
 /// While a visited lord's camp is shown, the visited lord's teams answer, from a cache per lord.
+/// Editing (PlaceMember, SwapMembers) keeps a creature in at most one slot of a team, and a creature
+/// that leaves the inventory leaves every team (RemoveMember); SetMember writes a slot as given.
 /// </summary>
 public partial class AttackTeamManager
 {
@@ -75,17 +77,98 @@
 		teams.members[team, slot] = instanceId;
 	}
 
+	/// <summary>
+	/// Puts a creature into a slot of a team, keeping it to one slot of that team: a creature already
+	/// in the team moves, and the creature it displaces takes the slot it left. -1 empties the slot.
+	/// </summary>
+	public void PlaceMember(int team, int slot, long instanceId)
+	{
+		if (!IsInRange(team, slot))
+			return;
+
+		int fromSlot = FindSlot(team, instanceId);
+		if (fromSlot >= 0)
+		{
+			SwapMembers(team, fromSlot, slot);
+			return;
+		}
+
+		teams.members[team, slot] = instanceId;
+	}
+
+	public void SwapMembers(int team, int slotA, int slotB)
+	{
+		if (!IsInRange(team, slotA) || !IsInRange(team, slotB) || slotA == slotB)
+			return;
+
+		TeamSet set = teams;
+		long member = set.members[team, slotA];
+		set.members[team, slotA] = set.members[team, slotB];
+		set.members[team, slotB] = member;
+	}
+
 	public long GetMember(int team, int slot)
 	{
 		return IsInRange(team, slot) ? teams.members[team, slot] : -1;
 	}
 
+	/// <summary>
+	/// The first slot of a team that holds a creature, or -1 when the team does not hold it.
+	/// </summary>
+	public int FindSlot(int team, long instanceId)
+	{
+		if (!IsTeamInRange(team) || !Global.IsValidValue(instanceId))
+			return -1;
+
+		for (int slot = 0; slot < MemberCount; ++slot)
+		{
+			if (teams.members[team, slot] == instanceId)
+				return slot;
+		}
+		return -1;
+	}
+
+	public bool IsInAnyTeam(long instanceId)
+	{
+		for (int team = 0; team < TeamCount; ++team)
+		{
+			if (FindSlot(team, instanceId) >= 0)
+				return true;
+		}
+		return false;
+	}
+
 	public void SetTeamName(int team, string name)
 	{
-		if (team < 0 || team >= TeamCount)
+		if (!IsTeamInRange(team))
 			return;
 
 		teams.names[team] = name;
+	}
+
+	/// <summary>
+	/// Empties every slot of a team; the team keeps its name.
+	/// </summary>
+	public void ClearTeam(int team)
+	{
+		if (!IsTeamInRange(team))
+			return;
+
+		for (int slot = 0; slot < MemberCount; ++slot)
+			teams.members[team, slot] = -1;
+	}
+
+	/// <summary>
+	/// Empties every slot a creature fills, in every team; for a creature that leaves the inventory.
+	/// </summary>
+	public void RemoveMember(long instanceId)
+	{
+		for (int team = 0; team < TeamCount; ++team)
+		{
+			int slot;
+			while ((slot = FindSlot(team, instanceId)) >= 0)
+				teams.members[team, slot] = -1;
+		}
 	}
 
 	public List<long> GetCurrentTeamInstanceIdList()
@@ -116,23 +199,21 @@
 
 	public void ReCreateMember(long instanceId)
 	{
-		for (int team = 0; team < TeamCount; ++team)
-		{
-			for (int slot = 0; slot < MemberCount; ++slot)
-			{
-				if (teams.members[team, slot] != instanceId)
-					continue;
-
-				InventoryCreatureData creature = InventoryCreatureManager.instance.GetItem(instanceId);
-				if (creature != null)
-					creature.UpdateDynamicData();
-				return;
-			}
-		}
+		if (!IsInAnyTeam(instanceId))
+			return;
+
+		InventoryCreatureData creature = InventoryCreatureManager.instance.GetItem(instanceId);
+		if (creature != null)
+			creature.UpdateDynamicData();
 	}
 
 	private static bool IsInRange(int team, int slot)
 	{
-		return team >= 0 && team < TeamCount && slot >= 0 && slot < MemberCount;
+		return IsTeamInRange(team) && slot >= 0 && slot < MemberCount;
+	}
+
+	private static bool IsTeamInRange(int team)
+	{
+		return team >= 0 && team < TeamCount;
 	}
 }
